The solo leaderboard only works when exactly ten or more competitors are set up. With fewer, the very first ranking refresh reads past the start of the competitor list and throws. That stops the countdown, so the match never ends. At the end of a solo match, a player ranked below the last highlightable ranking row also makes the end sequence fail before coins are paid and the menu opens. The leaderboard should handle any number of competitors, show only the rows that have someone in them, and always finish the match, pay coins and open the menu.

The ranking code in RankRefresh is twenty near-identical lines. Each one indexes OurPlayers at Length - 1 through Length - 10 and walks the same child chain to the HeadBehaviour and IXMEDEXNamePosition components. Its own comment admits the limit: OurPlayers must hold at least ten entries, or the Length - 10 index goes out of range. Nothing enforces that. The array is filled in the scene, so a solo scene with seven competitors is easy to build and looks valid.

I want to know what actually happens with seven competitors. StartTimer begins with timer at 115. The first tick sees an odd value, skips the refresh and counts down to 114. The second tick calls RankRefresh. Rows one to seven get their child 0 text. The eighth line then reads OurPlayers[-1] and throws. That exception escapes the StartTimer coroutine before it reaches StartCoroutine("StartTimer"), so the chain of ticks stops. The timer stays at 114, gameend never starts, and the match runs forever. So this is not a cosmetic row problem. It breaks the solo mode.

gameend has a second, smaller version of the same limit. Its solo loop walks every rank i from 1 to OurPlayers.Length. For the entry tagged "Player" it enables ButtonEffect on RankingText[i - 1] with no bound check, and only then adds the saved count to the coin total. Take twelve competitors, a RankingText array that matches the ten rows, and a player who finishes eleventh. RankingText[10] throws. The coins are never written, and CallShowAds, mainmenu and EndWatch never run. The "i == Length" branch has the same issue: it rewrites the tenth row from OurPlayers[Length - 10], which does not exist when there are fewer than ten entries.

The fix I want is that the leaderboard adapts to the competitor count. Rows with a competitor get written, rows without one are hidden, and the end-of-match bookkeeping no longer depends on ranks lining up with the number of ranking rows.

The code itself suggests two other approaches. One is to pad OurPlayers or require ten entries in the inspector. That moves the problem onto whoever builds scenes and keeps the crash as the failure mode, so I reject it. The other is to keep the twenty lines and wrap each pair in its own length check. That would add ten more copies of the same condition to a block that is already hard to read. The block's shape is really "for each row r, show the competitor at Length - r". So I write it that way: a loop over the ten row fields in rank order, with one small routine that fills a row.

For that I need a few helpers. SavedOf returns the MyTailSaved count through the existing GetChild(0).GetChild(0) chain. NameOf returns the name through the chain one level deeper. RankRows returns first through ten as an array in rank order. WriteRankRow fills a row's child 0 with rank, ": ", name and the count in parentheses, and its child 1 with "X" and the count. Building the rank label as rank + ": " gives "1: ", "10: " and so on, the same text as the literals today. HideUnusedRankRows deactivates every row whose rank is greater than OurPlayers.Length and leaves the others alone. I deliberately do not force the filled rows active. The rows are probably active in the scene already, and with ten or more competitors the new code should touch nothing the old code did not.

RankRefresh keeps its Array.Sort with rankcomparisonT and its comment about instability and the team-mode OurPlayers[0]. After the sort it writes rows 1 to min(10, Length) and then calls HideUnusedRankRows. I also call HideUnusedRankRows in the SampleScene branch of Start, before the timer begins. The first refresh only comes on the second tick, and without this the unused rows would show whatever placeholder text the scene holds for the first two seconds. It does not sort, so OurPlayers keeps its order until the first real refresh, as today.

In gameend's solo loop, the highlight is now done only when i is within RankingText.Length. The coin payment moves out from under that condition, so it is made for every rank. The tenth-row rewrite runs only when OurPlayers.Length is at least 10. With fewer competitors there is no tenth entry, and the row was already hidden by the refresh that ran in the same final tick, since 0 is even. I rewrite that branch's two long lines as one WriteRankRow call with rank 10 and the same index. I update the comment above the loop so it says the highlight is conditional and the payment is not.

The team paths read the same nested HeadBehaviour. The coin line in gameend's TEAM branch and the two "X" lines in RankRefreshT both read OurPlayers[0]. The two comparison routines read it for a and b. I switch all of these to SavedOf so the child chain for the saved count lives in one place. Their values do not change. The comparisons still order nulls first and then sort ascending, because the null checks come before any call to SavedOf.

I also update the doc comments that become false or incomplete. The leaderboard-row summary now says that in the solo scene, rows ranked below the last competitor are hidden. The OurPlayers summary now says that solo mode accepts any number of competitors and that the leaderboard shows at most ten. The sentence in RankRefresh that demanded at least ten entries goes away, and a description of the loop and the hiding replaces it.

There are some edge cases. With exactly ten competitors, no row is hidden, every row is written as before, and the tenth-row rewrite still runs when the player is last, writing OurPlayers[0], the player itself. With more than ten, only the top ten are shown, as today, and a player ranked eleventh or lower still gets coins. With an empty OurPlayers, all ten rows are hidden and the solo loop in gameend does nothing. Null entries are not a goal here: a null competitor would still fail in WriteRankRow just as it fails today, and I am not changing that. The write order inside RankRefresh changes from all child 0 texts then all child 1 texts to row by row. That only matters if a row is malformed, and then it throws either way.

Two examples. With seven competitors and scores 0 to 6, today the refresh at timer 114 writes seven names, throws at index -1 and the countdown freezes. Afterwards, rows one to seven read "1: name (6)" down to "7: name (0)" with matching "X6" to "X0", rows eight to ten are inactive, the timer counts down to zero and gameend opens the menu. With twelve competitors, a ten-entry RankingText and the player in eleventh place with 4 saved, today gameend throws on RankingText[10] before paying. Afterwards, no row is highlighted, the stored coin total grows by 4, and the menu and EndWatch appear as usual.

A test should build a solo scene with fewer than ten competitors and check three things: RankRefresh does not throw, rows past the count are inactive, and the filled rows carry the expected "rank: name (count)" and "X" texts. A second test should put the player below the last RankingText entry, run gameend, and assert that the coin total includes the player's saved count and that mainmenu is active. The existing ten-competitor flow should keep passing unchanged. That includes the end state with Canvas playing its Animation, mainmenu and EndWatch active and gameStart false, and the team totals reset to zero in the TEAM scene.

@@ -52,13 +52,14 @@
     public GameObject[] RankingText;
     /// <summary>
     /// Leaderboard rows: each one's child 0 holds the "rank: name (count)" Text and child 1 holds
-    /// the "X" + count Text.
+    /// the "X" + count Text. In the solo scene, rows ranked below the last competitor are hidden.
     /// </summary>
     public GameObject first, second, third, four, five,six,seven,eight,nine,ten;
     /// <summary>
     /// Competitors, sorted in place by RankRefresh in ascending saved-tail order. Each one's child
     /// 0 / child 0 carries HeadBehaviour and one level deeper carries IXMEDEXNamePosition.
-    /// OurPlayers[0] is read as the local player in team mode.
+    /// OurPlayers[0] is read as the local player in team mode. Solo mode accepts any number of
+    /// competitors; the leaderboard shows at most ten.
     /// </summary>
     public GameObject[] OurPlayers;
 
@@ -127,6 +128,10 @@
                 ObjHand.SetActive(true);
                 ObjText1.SetActive(true);
             }
+
+            // Rows without a competitor are hidden before the first refresh, which only comes on
+            // the second tick.
+            HideUnusedRankRows();
 
             timer = 115;
             starttimer();
@@ -216,7 +221,7 @@
             }
 
             // Team reward adds the local player's saved tail count to the stored coin total.
-            _Coin = PlayerPrefs.GetInt("Coin") + OurPlayers[0].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
+            _Coin = PlayerPrefs.GetInt("Coin") + SavedOf(OurPlayers[0]);
             PlayerPrefs.SetInt("Coin", _Coin);
 
             GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
@@ -242,22 +247,27 @@
 
             // OurPlayers is sorted ascending, so index Length - i holds rank i. Example: with 10
             // players, i = 1 reads index 9, the top scorer. Only the entry tagged "Player" gets
-            // its ranking row highlighted and its saved count added to coins.
+            // its saved count added to coins, and its ranking row is highlighted only when
+            // RankingText has an entry for that rank.
             for (int i = 1; i <= OurPlayers.Length; i++)
             {
-                if (OurPlayers[OurPlayers.Length - i].CompareTag("Player"))
+                GameObject player = OurPlayers[OurPlayers.Length - i];
+                if (player.CompareTag("Player"))
                 {
-                    RankingText[i - 1].GetComponent<ButtonEffect>().enabled = true;
-
-                    _Coin = PlayerPrefs.GetInt("Coin") + OurPlayers[OurPlayers.Length - i].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
+                    if (i <= RankingText.Length)
+                    {
+                        RankingText[i - 1].GetComponent<ButtonEffect>().enabled = true;
+                    }
+
+                    _Coin = PlayerPrefs.GetInt("Coin") + SavedOf(player);
                     PlayerPrefs.SetInt("Coin", _Coin);
 
-                    if (i == OurPlayers.Length)
+                    if (i == OurPlayers.Length && OurPlayers.Length >= 10)
                     {
                         // When the player is last (i == Length), the tenth row is rewritten from
-                        // index Length - 10.
-                        ten.transform.GetChild(0).GetComponent<Text>().text = "10: " + OurPlayers[OurPlayers.Length - 10].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " ("+ OurPlayers[OurPlayers.Length - 10].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-                        ten.transform.GetChild(1).GetComponent<Text>().text ="X"+ OurPlayers[OurPlayers.Length - 10].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
+                        // index Length - 10. With fewer than ten competitors there is no tenth
+                        // entry, and the final refresh has already hidden that row.
+                        WriteRankRow(ten, 10, OurPlayers[OurPlayers.Length - 10]);
                     }
                 }
             }
@@ -521,6 +531,54 @@
     }
 
     /// <summary>
+    /// Saved tail count of a competitor, read from the HeadBehaviour on child 0 / child 0.
+    /// </summary>
+    int SavedOf(GameObject player)
+    {
+        return player.transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
+    }
+
+    /// <summary>
+    /// Display name of a competitor, read from the IXMEDEXNamePosition one level below its
+    /// HeadBehaviour.
+    /// </summary>
+    string NameOf(GameObject player)
+    {
+        return player.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name;
+    }
+
+    /// <summary>
+    /// Leaderboard rows in rank order, first to tenth.
+    /// </summary>
+    GameObject[] RankRows()
+    {
+        return new GameObject[] { first, second, third, four, five, six, seven, eight, nine, ten };
+    }
+
+    /// <summary>
+    /// Fills one solo row: child 0 gets "rank: name (count)" and child 1 gets "X" + count.
+    /// </summary>
+    void WriteRankRow(GameObject row, int rank, GameObject player)
+    {
+        int saved = SavedOf(player);
+        row.transform.GetChild(0).GetComponent<Text>().text = rank + ": " + NameOf(player) + " (" + saved.ToString() + ")";
+        row.transform.GetChild(1).GetComponent<Text>().text = "X" + saved.ToString();
+    }
+
+    /// <summary>
+    /// Hides every row whose rank is greater than the number of competitors. Rows that have a
+    /// competitor are left as they are.
+    /// </summary>
+    void HideUnusedRankRows()
+    {
+        GameObject[] rows = RankRows();
+        for (int r = OurPlayers.Length + 1; r <= rows.Length; r++)
+        {
+            rows[r - 1].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Comparison with null entries ordered first and the rest ascending by MyTailSaved, so the
     /// highest count ends up last.
     /// </summary>
@@ -540,8 +598,8 @@
 
         // Compare by saved tail count
        
-        int aSaved = a.transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
-        int bSaved = b.transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
+        int aSaved = SavedOf(a);
+        int bSaved = SavedOf(b);
 
         return aSaved.CompareTo(bSaved);
     }
@@ -560,13 +618,13 @@
             first.transform.GetChild(0).GetComponent<Text>().text = "1: 敌军联盟 (" + Enemy.ToString() + ")";
             second.transform.GetChild(0).GetComponent<Text>().text = "2: 友军联盟 (" + Alliance.ToString() + ")";
 
-            second.transform.GetChild(1).GetComponent<Text>().text = "X"+ OurPlayers[0].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString(); 
+            second.transform.GetChild(1).GetComponent<Text>().text = "X" + SavedOf(OurPlayers[0]).ToString();
         }
         else {
             first.transform.GetChild(0).GetComponent<Text>().text = "1: 友军联盟 (" + Alliance.ToString() + ")";
             second.transform.GetChild(0).GetComponent<Text>().text = "2: 敌军联盟 (" + Enemy.ToString() + ")";
 
-            first.transform.GetChild(1).GetComponent<Text>().text = "X"+ OurPlayers[0].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
+            first.transform.GetChild(1).GetComponent<Text>().text = "X" + SavedOf(OurPlayers[0]).ToString();
         }
     }
 
@@ -595,8 +653,8 @@
         }
 
         // Compare by saved tail count
-        int aSaved = a.transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
-        int bSaved = b.transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved;
+        int aSaved = SavedOf(a);
+        int bSaved = SavedOf(b);
         return aSaved.CompareTo(bSaved);
     }
 
@@ -614,30 +672,16 @@
 
 
 
-        // Rows are filled from the end of the sorted array downward. OurPlayers must hold at least
-        // ten entries, or the Length - 10 index goes out of range.
-        first.transform.GetChild(0).GetComponent<Text>().text = "1: " + OurPlayers[OurPlayers.Length-1].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " ("+ OurPlayers[OurPlayers.Length - 1].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        second.transform.GetChild(0).GetComponent<Text>().text = "2: " +OurPlayers[OurPlayers.Length-2].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 2].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        third.transform.GetChild(0).GetComponent<Text>().text = "3: " + OurPlayers[OurPlayers.Length-3].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 3].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        four.transform.GetChild(0).GetComponent<Text>().text = "4: " + OurPlayers[OurPlayers.Length-4].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 4].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        five.transform.GetChild(0).GetComponent<Text>().text = "5: " + OurPlayers[OurPlayers.Length-5].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 5].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        six.transform.GetChild(0).GetComponent<Text>().text = "6: " + OurPlayers[OurPlayers.Length-6].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 6].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        seven.transform.GetChild(0).GetComponent<Text>().text = "7: " + OurPlayers[OurPlayers.Length-7].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 7].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        eight.transform.GetChild(0).GetComponent<Text>().text = "8: " + OurPlayers[OurPlayers.Length-8].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 8].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        nine.transform.GetChild(0).GetComponent<Text>().text = "9: " + OurPlayers[OurPlayers.Length-9].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 9].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-        ten.transform.GetChild(0).GetComponent<Text>().text = "10: " + OurPlayers[OurPlayers.Length - 10].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<IXMEDEXNamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 10].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString() + ")";
-
-        // Child 1 of each row repeats the same count with an "X" prefix.
-        first.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 1].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        second.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 2].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        third.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 3].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        four.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 4].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        five.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 5].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        six.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 6].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        seven.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 7].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        eight.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 8].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        nine.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 9].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
-        ten.transform.GetChild(1).GetComponent<Text>().text = "X" + OurPlayers[OurPlayers.Length - 10].transform.GetChild(0).transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved.ToString();
+        // Rows are filled from the end of the sorted array downward, so row r shows index
+        // Length - r. Only as many rows as there are competitors are written; the rest are
+        // hidden instead of reading past the start of the array.
+        GameObject[] rows = RankRows();
+        int filled = Mathf.Min(rows.Length, OurPlayers.Length);
+        for (int r = 1; r <= filled; r++)
+        {
+            WriteRankRow(rows[r - 1], r, OurPlayers[OurPlayers.Length - r]);
+        }
+        HideUnusedRankRows();
 
 
     }
